Selecting equipment that has no attributes leaves the previous item's figures on the strengthen and refine panels, so players read numbers belonging to another item. Such items should show blank figures, and pressing refine with no requirement loaded and nothing chosen should give the no-material message, not send a request.

Both panels write their figures only when the item has an attribute to describe. In the strengthen refresh, the maximum-level case blanks its labels or shows "-", but the attribute check around it has no alternative, so an item failing that check leaves every label as it was. The refine refresh has the same gap twice: once for the selected item, and once for `nextItem`, whose check guards the only write to `m_LianHuaHouLabel` there. If the last item's preview came from base 10, growth 3 and level 4, the label reads +22, and it still reads +22 after I pick an item whose `nextItem` has no attributes.

I want each failed check to put its own panel into a known state. On the strengthen side that means blank labels and "-" for both options. On the refine side, a missing next attribute blanks only the after label, because the rest of that item's data is valid. A selected item without attributes gets the treatment the top-quality branch already uses: the target sprite repeats the current quality and `ClearLianHuaPanel` runs. Calling that method up front for every item would be shorter, but it probably also drops a yuanbao purchase still waiting for confirmation, so I keep it to the case that has nothing to show.

Clearing should also bring `m_NeedValue` to 0, and that matters in `DealClickLianHua`. With nothing clicked, progress 0 and need 0, the present test asks whether 0 < 0, gets false, and goes on to build a request. I make a need of 0 or less count as unfinished, so the player gets message 24023. This also covers any other selection that leaves the need at 0. Progress 40 of 100 with no clicks is still refused, and 100 of 100 is still allowed.

A test should select an item with attributes, then one without, and expect no figure from the first on either panel. It should also cover an item whose next quality alone lacks attributes, expecting only the after label to be blank, and a refine press at need 0, expecting the message and no request. Material clicks at need 0 are probably refused already by the progress check, which still has to be confirmed.

@@ -402,6 +402,16 @@
 					m_FastTypeLabel.text = string.Format(GameUI.Get().GetDicText(15013),"-");
 				}
 		   }
+		   else
+		   {
+				// No attribute to show: blank the panel so the previous item's figures do not stay.
+				m_QiangHuaQianLabel.text = string.Empty;
+				m_QiangHuaHouLabel.text = string.Empty;
+				m_costLabel.text = string.Empty;
+				m_goldLabel.text = string.Empty;
+				m_ReturnMoneyTypeLabel.text = string.Format(GameUI.Get().GetDicText(15012),"-");
+				m_FastTypeLabel.text = string.Format(GameUI.Get().GetDicText(15013),"-");
+		   }
 		}
 		else
 		{
@@ -601,6 +611,16 @@
 					{
 						m_LianHuaHouLabel.text = "[FFFFFF]" + Item.coverArrt((arrt)((subAttr)nextItem.attribute_equ.attrList[0]).attr_type) + "[00FF00]+" + (((subAttr)nextItem.attribute_equ.attrList[0]).baseValue + ((subAttr)nextItem.attribute_equ.attrList[0]).growValue * m_TargetItem.attribute_equ.intensifyLevel);
 					}
+					else
+					{
+						m_LianHuaHouLabel.text = string.Empty;
+					}
+				}
+				else
+				{
+					// No attribute to show: same empty view as an item that cannot go higher.
+					m_TargetPinJieSprite.spriteName = Item.GetQua(m_TargetItem.attribute_normal.itemQuality);
+					ClearLianHuaPanel();
 				}
 		
 			}
@@ -744,8 +764,8 @@
 		}
         
         // A refine with nothing clicked is allowed only when the stored progress already reaches
-        // the need.
-        if (!IsHaveSelectItem() && m_CurCostValue < m_NeedValue)
+        // the need; a need of 0 means no refine data is loaded, so it never counts as reached.
+        if (!IsHaveSelectItem() && (m_NeedValue <= 0 || m_CurCostValue < m_NeedValue))
         {
             ScreenFlowWordMgr.Get().Add(24023);//未选择消耗材料，无法进行炼化
             return;
